Clipping a line in ClipLineObj is not safe when two calls overlap. The outcodes, the loop flag and the scratch points sit in static fields, so a second call, even on a different instance with a different rectangle, can change what the first is working on. A segment may then vanish, stay unclipped or come back with another segment's coordinates.

Make every clipping entry point work only on data belonging to its own call. Result codes, clipped and rejected endpoints, integer truncation and existing method signatures must stay as they are. The integer path must still allocate nothing per call.

The Cohen–Sutherland loop in clipLineD is sound on its own, but its working memory is in the wrong place. outcode1, outcode2 and done are static fields, so there is one set for the whole process. Creating a second ClipLineObj does not help, since the instance only owns its four bounds and the loop state belongs to everybody.

The wrappers add a second layer of the same trouble. clipLineI loads its integers into static points _p1in and _p2in, clips into _p1out and _p2out, and then reads those back. TestLineClipping hands the static p1out and p2out to clipLineD although it only wants the result code. Any overlap between two calls can therefore mix the geometry as well as the flags.

A concrete case: bounds 0..10 in both axes, segment (5,5) to (15,5). Alone, the present lines compute outcode1 as 0 and outcode2 as 0x02, move the second point to (10,5) and return 2. If another call executes outcode1=outcode2=0 just after that computation, the first call finds no bits set, takes the acceptance branch and returns 0 with the endpoint still at (15,5). If the other call leaves a shared bit behind instead, the first returns 1 and a visible line disappears.

The done flag can hurt too. Take (5,5) to (20,15) with the same bounds. The first pass handles the top edge and moves the second point to (12.5,10); the second pass handles the right edge and brings it to (10, 8.33). If another call sets done to true between those passes, the loop ends early and returns 2 with (12.5,10), which is still outside. With the state held per call, both passes always run, and clipLineI truncates the result to (10,8) as it does today.

There is also a worse mixture. The interpolation relies on the outcode to guarantee a nonzero divisor: a top bit on one end and not on the other means the two y values differ. If the code comes from a different segment, that guarantee is gone. A horizontal segment treated as if it had a top bit divides by zero and ends with an infinite x. So the outcodes must always describe the very coordinates being moved.

I know that PixelDrawingSurface calls clipLineI for consecutive points, and that PrimitivesExport calls clipLine and compares the result with 1 to decide whether a segment is dropped. Whether drawing and export ever run at the same moment still has to be checked, but the class should not make that question matter, because nothing in its signatures warns a caller about it.

The smallest fix would be a lock around clipLineD. That does not cover clipLineI unless the lock also spans loading and reading the scratch points, and it makes unrelated clips wait for each other in what is probably a hot drawing path. Marking the fields ThreadStatic is another option, but initialisers on such fields run only for the first thread, so the gPoint ones would be null elsewhere. Both keep shared storage that the algorithm has no need for.

Allocating new gPoint objects inside clipLineI would be correct as well, yet the comment on the scratch points says they exist precisely to avoid an allocation per call. Clipping on plain doubles meets both wishes. I put the loop in a private clipSegment that takes the bounds and four ref doubles, and let clipLineD, clipLineI and TestLineClipping all call it. Four local doubles replace the points and cost nothing on the heap.

Once the loop works on doubles, the two long branches become visibly the same formula. The p2 branch uses differences of the form p1 minus p2, the p1 branch uses p2 minus p1, and in both cases that is the other end minus the moved end. One helper, moveToEdge, can therefore serve both without changing a single arithmetic operation or its order. The edge order top, bottom, right, left stays too, which matters because it decides which intermediate points appear.

Similarly, the two runs of comparisons collapse into outcodeOf. I keep the strict comparisons, so a point exactly on xmax or ymin still gets no bit and counts as inside. The literals 0x01, 0x02, 0x04 and 0x08 become named constants with the same values, so that the function that sets a bit and the one that reads it cannot drift apart.

I considered switching to a parametric clip, which needs no loop. It would be tidy, but it rounds differently from successive interpolation, and it would not naturally reproduce the endpoints that a rejected segment leaves behind. Since the goal is isolation between calls and not new numbers, the present algorithm stays.

The rejected case deserves care. Today clipLineD writes through p1out and p2out as it goes, so a segment rejected after an earlier move returns 1 with a moved endpoint in the output. I write the four locals back for every result code, including 1, so a sequential caller receives the same coordinates. clipLineI likewise assigns x1 to y2 whatever the result is. The incoming values of those ref parameters were copied into _p1out and _p2out but then overwritten before use, so not reading them loses nothing.

One side effect of copying first is that clipLineD reads all four input coordinates before it writes any output. Passing the same object as input and matching output keeps working, and even an output that is the opposite input no longer clobbers it midway. The limits that remain are ordinary ones: two overlapping calls that are given the same output points, or a rectangle whose bounds are changed during a call, are still the caller's responsibility.

For tests I would pin the results first: (5,5) to (15,5) gives 2 and (10,5); a segment touching an edge gives 0; (-5,-5) to (-1,20) gives 1; and (5,5) to (20,15) through clipLineI gives (10,8). A segment that is rejected only after a move should have its leftover endpoints compared as well. Then a concurrent test can run many clips with different rectangles on several threads and compare each with its sequential answer. Such a test can only catch the present fault by chance, so the stronger assurance is structural: no mutable static field remains among the ones the clipping used.

@@ -1,11 +1,11 @@
 /*
  * Clips a line segment to an axis-aligned rectangle using Cohen–Sutherland outcodes, and exposes
  * the rectangle's bounds to COM through IClipLineObj. The instance methods clipLine and
- * TestLineClipping pass the stored bounds to the static clipLineD, which does all the clipping.
- * The integer wrapper clipLineI also goes through clipLineD. clipLineD writes the clipped
+ * TestLineClipping supply the stored bounds. They, the static clipLineD and the integer wrapper
+ * clipLineI all end in clipSegment, which does the clipping on plain doubles. clipLineD writes the
  * endpoints into the gPoint objects it is given and returns 0 when the segment lies fully inside,
- * 1 when it is rejected, and 2 when it was clipped. The outcode and loop flags, and the scratch
- * points used by the wrappers, are static fields shared by every instance and call.
+ * 1 when it is rejected, and 2 when it was clipped. All working state is local to the call, so
+ * separate calls may overlap as long as they are not given the same output points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,11 +59,13 @@
                     double ymin;
                     double ymax;
                     /// <summary>
-                    /// Working outcodes and loop flag for clipLineD, held in static fields rather
-                    /// than locals, so every call on every instance reuses the same storage.
-                    /// </summary>
-                    static uint outcode1, outcode2;
-                    static bool done;
+                    /// Outcode bits telling which edges of the rectangle a point lies beyond. They
+                    /// are set by outcodeOf and read by moveToEdge.
+                    /// </summary>
+                    const uint codeLeft=0x01;
+                    const uint codeRight=0x02;
+                    const uint codeBottom=0x04;
+                    const uint codeTop=0x08;
 
                     public double Xmin
                     {
@@ -109,13 +111,14 @@
                             return true;
                     }
                     /// <summary>
-                    /// Clips into the shared static p1out/p2out points and returns only the result
-                    /// code (0 inside, 1 rejected, 2 clipped); the clipped coordinates stay in
-                    /// those static fields until the next such call.
+                    /// Clips local copies of the coordinates and returns only the result code
+                    /// (0 inside, 1 rejected, 2 clipped); the clipped coordinates are dropped and
+                    /// p1 and p2 are not modified.
                     /// </summary>
                     internal int TestLineClipping(gPoint p1, gPoint p2)
                     {
-                            return clipLineD(xmin, ymin, xmax, ymax, p1,p2, ref p1out, ref p2out);
+                            double x1=p1.x, y1=p1.y, x2=p2.x, y2=p2.y;
+                            return clipSegment(xmin, ymin, xmax, ymax, ref x1, ref y1, ref x2, ref y2);
                     }
                     public ClipLineObj()
                     {
@@ -140,14 +143,6 @@
                             
                     }
                     /// <summary>
-                    /// Scratch points reused by clipLineI so that it can call the gPoint-based
-                    /// clipLineD without allocating on each call.
-                    /// </summary>
-                    static gPoint _p1in=new gPoint(); 
-                    static gPoint _p2in=new gPoint();
-                    static gPoint _p1out=new gPoint(); 
-                    static gPoint _p2out=new gPoint();
-                    /// <summary>
                     /// Allocates fresh output points, so the caller's p1 and p2 are never modified.
                     /// For example, with bounds 0..10 in both axes, p1=(5,5) and p2=(15,5) return
                     /// 2, with p2out=(10,5).
@@ -160,29 +155,66 @@
 
                     }
                     /// <summary>
-                    /// Integer front end for clipLineD: copies the inputs into the static scratch
-                    /// points, clips in double precision, and writes the result back through
-                    /// x1..y2.
+                    /// Integer front end for clipSegment: widens the inputs to local doubles, so
+                    /// nothing is allocated, clips in double precision, and writes the result back
+                    /// through x1..y2, whose incoming values are not read.
                     /// </summary>
                     internal static int clipLineI(int _xmin, int _ymin, int _xmax, int _ymax, int _x1, int _y1, int _x2, int _y2, ref int x1, ref int y1, ref int x2, ref int y2)
                     {
-                            _p1in.x=_x1;_p1in.y=_y1;
-                            _p2in.x=_x2;_p2in.y=_y2;
-                            _p1out.x=x1;_p1out.y=y1;
-                            _p2out.x=x2;_p2out.y=y2;
-                            int res=clipLineD(_xmin, _ymin, _xmax, _ymax, _p1in, _p2in, ref _p1out, ref _p2out);
+                            double px1=_x1, py1=_y1, px2=_x2, py2=_y2;
+                            int res=clipSegment(_xmin, _ymin, _xmax, _ymax, ref px1, ref py1, ref px2, ref py2);
                             // The (int) cast truncates toward zero, so a clipped coordinate of 3.7
                             // becomes 3 and -3.7 becomes -3.
-                            x1=(int)_p1out.x;y1=(int)_p1out.y;
-                            x2=(int)_p2out.x;y2=(int)_p2out.y;
+                            x1=(int)px1;y1=(int)py1;
+                            x2=(int)px2;y2=(int)py2;
                             return res; 
                     }
                     /// <summary>
-                    /// Shared output points used by TestLineClipping; clipLineD mutates them in
-                    /// place on each such call.
-                    /// </summary>
-                    static gPoint p1out = new gPoint();
-                    static gPoint p2out = new gPoint();
+                    /// Computes the outcode of (x, y) against the given bounds. A point lying
+                    /// exactly on an edge is not beyond it and gets no bit for that edge.
+                    /// </summary>
+                    static uint outcodeOf(double _xmin, double _ymin, double _xmax, double _ymax, double x, double y)
+                    {
+                            uint code=0;
+                            if (x < _xmin) code |=codeLeft;
+                            else if (x > _xmax) code |=codeRight;
+                            if (y < _ymin) code |=codeBottom;
+                            else if (y > _ymax) code |=codeTop;
+                            return code;
+                    }
+                    /// <summary>
+                    /// Slides the outside point (x, y) along the line to (otherx, othery) onto one
+                    /// edge named by its outcode, by linear interpolation. The edges are tried in
+                    /// the order top, bottom, right, left, and only the first match is used.
+                    /// The two ends must not share an outcode bit. Then, for the top edge,
+                    /// othery &lt;= ymax &lt; y, so the divisor is nonzero; the same reasoning
+                    /// holds for each of the other edges.
+                    /// </summary>
+                    static void moveToEdge(uint outcode, double _xmin, double _ymin, double _xmax, double _ymax, double otherx, double othery, ref double x, ref double y)
+                    {
+                            if ((outcode & codeTop) > 0)
+                            {
+                                    x+= (_ymax - y) * ((otherx - x) / (othery - y));
+                                    y=_ymax;
+                            }
+                            else if ((outcode & codeBottom) > 0)
+                            {
+                                    x+= (_ymin - y) * ((otherx - x) / (othery - y));
+                                    y=_ymin;
+                            }
+                            else if ((outcode & codeRight) > 0)
+                            {
+                                    // With bounds 0..10, moving (15,5) toward (5,5), y gains
+                                    // (10-15)*(0/-10)=0, and the point becomes (10,5).
+                                    y+= (_xmax - x) * ((othery - y) / (otherx - x));
+                                    x=_xmax;
+                            }
+                            else if ((outcode & codeLeft) > 0)
+                            {
+                                    y+= (_xmin - x) * ((othery - y) / (otherx - x));
+                                    x=_xmin;
+                            }
+                    }
                     /// <summary>
                     /// Mutates p1out and p2out in place. The result stays 0 if the segment is never
                     /// clipped. It becomes 2 once an endpoint is moved, and 1 if the segment is
@@ -190,32 +222,37 @@
                     /// </summary>
                     internal static int clipLineD(double _xmin, double _ymin, double _xmax, double _ymax, gPoint p1, gPoint p2, ref gPoint p1out,ref gPoint p2out)
                     {
+                            double x1=p1.x, y1=p1.y, x2=p2.x, y2=p2.y;
+                            int res=clipSegment(_xmin, _ymin, _xmax, _ymax, ref x1, ref y1, ref x2, ref y2);
+                            // Written back for every result code, so a rejected segment still
+                            // leaves its last, possibly moved, endpoints in p1out and p2out.
+                            p1out.x=x1;p1out.y=y1;
+                            p2out.x=x2;p2out.y=y2;
+                            return res;
+                    }
+                    /// <summary>
+                    /// The clipping loop behind every entry point. It works only on its arguments
+                    /// and locals, so overlapping calls cannot disturb each other. The endpoints
+                    /// are clipped in place; the result codes are those of clipLineD.
+                    /// </summary>
+                    static int clipSegment(double _xmin, double _ymin, double _xmax, double _ymax, ref double x1, ref double y1, ref double x2, ref double y2)
+                    {
                             //TEST FOR TRIVIAL ACCEPTANCE OR REJECTION
-                            p1out.x=p1.x;p1out.y=p1.y;
-                            p2out.x=p2.x;p2out.y=p2.y;
                             
 
                             // Each pass recomputes both outcodes from the current, possibly
                             // already clipped, endpoints, and moves one outside endpoint onto one
                             // boundary, until trivial acceptance or rejection ends the loop.
                             int res=0;
-                            done=false;
+                            bool done=false;
                             do
                             {
                                     
                                     // Bits: 0x01 is left of xmin, 0x02 is right of xmax, 0x04 is
                                     // below ymin, and 0x08 is above ymax. The x and y tests are
                                     // independent, so a corner region sets two bits.
-                                    outcode1=outcode2=0;
-                                    if (p1out.x < _xmin)  outcode1 |=0x01;//LEFT
-                                    else if (p1out.x> _xmax) outcode1 |=0x02; //RIGHT
-                                    if (p1out.y < _ymin) outcode1 |=0x04;    // BOTTOM
-                                    else if (p1out.y > _ymax) outcode1 |=0x08;// TOP
-
-                                     if (p2out.x < _xmin)  outcode2 |=0x01;
-                                    else if (p2out.x> _xmax) outcode2 |=0x02;
-                                    if (p2out.y < _ymin) outcode2 |=0x04;
-                                    else if (p2out.y > _ymax) outcode2 |=0x08;
+                                    uint outcode1=outcodeOf(_xmin, _ymin, _xmax, _ymax, x1, y1);
+                                    uint outcode2=outcodeOf(_xmin, _ymin, _xmax, _ymax, x2, y2);
 
                                     // A shared bit means both ends are beyond the same edge, so
                                     // nothing is visible. For example, with bounds 0..10, the
@@ -238,60 +275,12 @@
                                         // bottom, right, left.
                                         if (outcode1 == 0) 
                                         {
-                                            if ((outcode2 & 0x08) > 0) {	// top
-                                                // The divisor cannot be zero here: p1 is inside, so
-                                                // p1.y <= ymax < p2.y. This slides p2 along the line
-                                                // to y = ymax by linear interpolation.
-                                                p2out.x+= (_ymax -p2out.y) * ((p1out.x -p2out.x) / (p1out.y - p2out.y));
-                                                p2out.y = _ymax; 
-                                                
-                                            }
-                                            else if ((outcode2 & 0x04)>0) {				// bottom
-                                                p2out.x+= (_ymin - p2out.y) * ((p1out.x -p2out.x) / (p1out.y - p2out.y));
-                                                p2out.y= _ymin; 
-                                                
-                                            }
-                                            else if ((outcode2 & 0x02) > 0) {				// right
-                                                // This is reached only when p2 has no top or bottom
-                                                // bit. With bounds 0..10, p1=(5,5) and p2=(15,5), y
-                                                // gains (10-15)*(0/-10)=0, and p2 becomes (10,5).
-                                                p2out.y+= (_xmax- p2out.x) * ((p1out.y -p2out.y) / (p1out.x - p2out.x));
-                                                p2out.x= _xmax; 
-                                                
-                                            }
-                                            else if ((outcode2 & 0x01) > 0){				// left
-                                                p2out.y+= (_xmin - p2out.x) * ((p1out.y -p2out.y) / (p1out.x - p2out.x));
-                                                p2out.x=_xmin ; 
-                                                
-                                           }
+                                            moveToEdge(outcode2, _xmin, _ymin, _xmax, _ymax, x1, y1, ref x2, ref y2);
                                            
                                         }
                                         else 
                                         {
-                                             // Because a shared top bit would already have been
-                                             // rejected, p2.y <= ymax < p1.y here, so the
-                                             // difference in y is nonzero. The same reasoning
-                                             // holds for each of the other edges below.
-                                             if ((outcode1 & 0x08) > 0) {	// top
-                                                p1out.x+= (_ymax - p1out.y) * ((p2out.x -p1out.x) / (p2out.y - p1out.y));
-                                                p1out.y=_ymax; 
-                                                
-                                            }
-                                            else if ((outcode1 & 0x04) >0) {				// bottom
-                                                p1out.x+= (_ymin - p1out.y) * ((p2out.x -p1out.x) / (p2out.y - p1out.y));
-                                                p1out.y=_ymin; 
-                                                
-                                            }
-                                            else if ((outcode1 & 0x02) > 0) {				// right
-                                                p1out.y+= (_xmax - p1out.x) * ((p2out.y -p1out.y) / (p2out.x - p1out.x));
-                                                p1out.x=_xmax; 
-                                                
-                                            }
-                                            else if ((outcode1 & 0x01) > 0){				// left
-                                                p1out.y+= (_xmin - p1out.x) * ((p2out.y -p1out.y) / (p2out.x - p1out.x));
-                                                p1out.x=_xmin ; 
-                                                
-                                            }
+                                            moveToEdge(outcode1, _xmin, _ymin, _xmax, _ymax, x2, y2, ref x1, ref y1);
 
                                             
                                         
@@ -304,8 +293,8 @@
 
                                     
                             }while (!done);
-                            // The clipped endpoints are returned only through the mutated p1out
-                            // and p2out objects; the return value carries just the outcome code.
+                            // The clipped endpoints are returned only through x1, y1, x2 and y2;
+                            // the return value carries just the outcome code.
                             return res;
 
 
